A logo that contains shading or a photograph prints badly on the ticket. Every gray falls into one of four fixed dot densities, so a smooth gradient becomes flat bands, light tints vanish and dark detail fills in solid. Callers of LogoEpson should be able to ask, per instance, for a rendering that follows the real gray levels. It must be off by default, so that existing tickets keep their present output. Switching between the two renderings must never serve a logo prepared the other way, even when the store is unchanged.

The weakness is in how ImgTicket decides whether a pixel is a dot. It looks at Niv_gris alone and sorts it into four classes: below 64 every dot prints, 64 to 127 gives a checkerboard, 128 to 191 gives two dots per 4×4 block, and 192 or more prints nothing. That suits a line-art logo with flat areas. For a shaded picture it means only four densities exist, 100, 50, 12.5 and 0 percent, with hard jumps between them.

The jumps are large. Gray 127 prints half the dots and gray 128 prints an eighth of them, although the two are indistinguishable in the source. At the ends, gray 60 comes out as solid as gray 0, and gray 200 leaves no mark at all. A gradient therefore prints as four stripes. No choice of thresholds cures that, because the remainder between the wanted gray and the printed dot is thrown away at each pixel.

I could add more fixed patterns between the existing ones, which is what the present structure suggests. That only gives more and narrower bands, and it changes the output for everyone unless it is optional too. Carrying the remainder to the neighbouring pixels solves the actual problem: local density then follows the local gray. I use the Floyd-Steinberg weights, 7/16 to the right and 3/16, 5/16 and 1/16 on the row below, because they need only two rows of integers and fit the existing left-to-right, top-to-bottom loop.

The new rendering has to be a choice. Crisp logos probably look cleaner with the regular patterns, and existing tickets should not change appearance on their own. So I add a public DiffusionErreur field on the instance, false by default, and hand its value to ImgTicket as a parameter. When it is false, the first test in the chain fails and the old classification on n1, n2 and n4 runs exactly as before. The ticket code creates a LogoEpson with no arguments and then calls CalculBuffeur, so it compiles unchanged and gets the old rendering.

The cache is the part that is easy to miss. LogoTicket is static while the option belongs to an instance, and CalculBuffeur today recomputes only when LogoTicket is null or No_Magasin differs from the requested store. If those two conditions are satisfied by a logo rendered one way, an instance asking for the other would silently receive it. I therefore keep a private static _LogoDiffuse next to the lock, saying which way the cached bytes were made, and compare it with the instance's option. The extra comparison applies only when LogoTicket.Length is above zero: an empty logo has no dots to render, so a store without a picture does not trigger a query merely because the option differs.

The handler copies the option into a local before calling ImgTicket, and sets _LogoDiffuse only after LogoTicket has received the packed bytes. If the conversion throws, the marker still describes the array that is really in the cache. Using one local also keeps the marker and the rendering consistent if someone changes the field meanwhile. The ticket code reads the static LogoTicket after CalculBuffeur returns, so two instances with different options working at the same time can still overtake each other there; that is the same exposure as two different stores, and I leave it alone.

In the loop I keep the carried amounts in sixteenths, in two int arrays of w + 2 entries. Pixel ScanX lives at index ScanX + 1, so the write to the lower left at ScanX 0 lands on index 0, and the write to the right at the last pixel lands on index w + 1. No border tests are needed. At the start of each row the arrays swap and the one for the following row is cleared.

Take a flat patch of gray 200 starting at the top left corner. Under the present lines it prints nothing, anywhere. With the option on, the first row runs at levels 200, 176 and 166 and carries -55, -79 and -89. On the second row the first pixel reaches 168 and stays blank, carrying -87; the second receives -1326 sixteenths, which truncates to -82, giving 118. That is below 128, so a dot prints. Over a large patch, roughly a fifth of the dots should print.

Pure black and pure white deserve a check, since stray dots around a logo would look like dirt. The carried remainder always stays between -127 and 127 and the weights add up to one, so white never falls below 255 - 127 = 128 and stays blank, while black never rises above 127 and always prints. Both extremes match the fixed patterns.

A test should pin four things: with the option off, grays 60, 100, 150 and 200 give the existing patterns; with it on, the gray 200 patch prints its first dot at column 1 of row 1; all-black and all-white pictures are identical both ways; and asking for the same store with one option and then the other yields a freshly rendered logo each time. The comments describing when the query runs also need to mention the rendering, otherwise they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Loads a store's logo picture from the database, turns it into a dithered one-bit image sized for
  * the Epson ticket, and packs it into bytes of eight vertical dots for CodePos.PrintLogo. Print
- * and CalculBuffeur share one static lock. The query runs only when no logo is cached or the store
- * number differs from No_Magasin. The reader handler stores its result in the static LogoTicket,
+ * and CalculBuffeur share one static lock. The query runs only when no logo is cached, when the
+ * store number differs from No_Magasin, or when the cached logo was dithered the other way (see
+ * DiffusionErreur). The reader handler stores its result in the static LogoTicket,
  * which every instance shares. ImgTicket does the gray conversion, scaling and dithering, and
  * ImgTicketEpson does the packing.
  */
@@ -58,9 +59,11 @@
 			//Debut section critique
 			lock(_Mutex)
 			{
-				// The cache depends on both the array and the stored store number, so asking for
-				// any other store runs a new query.
-				if(LogoTicket == null || No_Magasin != no_magasin)
+				// The cache depends on the array, the stored store number and the dithering used,
+				// so asking for any other store, or for the other dithering, runs a new query. An
+				// empty logo is the same with either dithering.
+				if(LogoTicket == null || No_Magasin != no_magasin
+					|| (LogoTicket.Length > 0 && _LogoDiffuse != DiffusionErreur))
 				{
 					// Takes the picture at index 0 of the store's photo sequence for the logo
 					// type. Apostrophes in the store number are doubled, and a null becomes an
@@ -87,6 +90,17 @@
 		/// </summary>
 		static public string No_Magasin = "";
 
+		/// <summary>
+		/// True to dither the logo by error diffusion, which follows the gray levels of a shaded
+		/// picture. False (the default) keeps the fixed dot patterns, suited to flat logos.
+		/// </summary>
+		public bool DiffusionErreur = false;
+
+		/// <summary>
+		/// Tells how the picture cached in LogoTicket was dithered. Guarded by _Mutex.
+		/// </summary>
+		private static bool _LogoDiffuse = false;
+
 		private static readonly object _Mutex = new object();
 
 		private void Reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -106,11 +120,14 @@
 			if(BlobSQL != null && BlobSQL != "")
 			{
 				Image Image = StringSQL.ImgFromSQL(BlobSQL);
+				bool Diffusion = DiffusionErreur;
 				Bitmap ImageCacodee = ImgTicket(Image
 					, ParamIDirect.OptionIDirect.InformationEpson.LargeurPixel
 					, ParamIDirect.OptionIDirect.InformationEpson.RapportImpression
+					, Diffusion
 					);
 				LogoTicket = ImgTicketEpson(ImageCacodee);
+				_LogoDiffuse = Diffusion;
 				if(ImageCacodee != null)
 					ImageCacodee.Dispose();
 				if(Image != null)
@@ -195,7 +212,7 @@
 		/// MaxWidth 512 has ratio 2, so h = 256, and Rapport 0.5 gives a 512×128 ticket image. A
 		/// picture no wider than MaxWidth keeps its own height before Rapport is applied.
 		/// </summary>
-		private Bitmap ImgTicket(Image image, int MaxWidth, decimal Rapport)
+		private Bitmap ImgTicket(Image image, int MaxWidth, decimal Rapport, bool Diffusion)
 		{
 			if(image == null || image.Height < 1) return null;
 
@@ -285,11 +302,22 @@
 
 				int value = 0;
 
+				// Gray errors carried to the current and the next row, in sixteenths. Pixel x is
+				// at index x + 1, so the borders need no special case.
+				int[] Erreur = new int[w + 2];
+				int[] ErreurSuivante = new int[w + 2];
+
 				for(int ScanY = 0; ScanY < h; ScanY++)
 				{
 					PositionBit = 7;
 					masq = 0;
 					ScanDst = ScanY * bmDest.Stride;
+
+					int[] ErreurLigne = ErreurSuivante;
+					ErreurSuivante = Erreur;
+					Erreur = ErreurLigne;
+					Array.Clear(ErreurSuivante, 0, ErreurSuivante.Length);
+
 					for(int ScanX = 0; ScanX < w; ScanX++)
 					{
 						bool Imprime = false;
@@ -303,10 +331,23 @@
 
 						byte Niv_gris = Couleur.Rouge;
 
-						// Dithering: gray below 64 prints every dot, 64–127 prints a checkerboard
-						// (half the dots), 128–191 prints 2 dots per 4×4 block (rows 0 and 2,
-						// columns 3 and 1), and 192 or more prints nothing.
-						if(Niv_gris < n1)
+						// Error diffusion (Floyd-Steinberg): the gap between the wanted gray and
+						// the printed dot goes to the right and to the three pixels below.
+						// Fixed patterns: gray below 64 prints every dot, 64–127 prints a
+						// checkerboard (half the dots), 128–191 prints 2 dots per 4×4 block (rows
+						// 0 and 2, columns 3 and 1), and 192 or more prints nothing.
+						if(Diffusion)
+						{
+							int Niveau = Niv_gris + Erreur[ScanX + 1] / 16;
+							Imprime = Niveau < n2;
+
+							int Reste = Imprime ? Niveau : Niveau - 255;
+							Erreur[ScanX + 2] += Reste * 7;
+							ErreurSuivante[ScanX] += Reste * 3;
+							ErreurSuivante[ScanX + 1] += Reste * 5;
+							ErreurSuivante[ScanX + 2] += Reste;
+						}
+						else if(Niv_gris < n1)
 						{
 							Imprime = true;
 						}
